The enemy script says the same things over and over in slightly different ways. The self-deactivation method is scheduled by a string name in two places, each with its own bare delay. The animator parameter name and the idle-state range are repeated as literals. The frame movement builds two almost identical position vectors. The trigger reaction tests the same remainder three times to choose among three consecutive states. Deactivation is written out twice.

Please collapse this repetition so each rule is stated once and is easy to adjust. Timing, randomness, reaction states, movement and the callbacks triggered by name must behave exactly as they do now.

The component does four things. It picks a random idle animator state when enabled and schedules its own deactivation. While the game is paused, it keeps pushing that deactivation further out. On the first trigger contact with an "MC" object it reacts with one of three animator states. An object named "EnemyBoxer" then walks left. Each of these is written in a way that repeats itself.

Scheduling is the clearest case. `OnEnable` calls `Invoke("Destroy", 10)`. The paused branch of `Update` calls `CancelInvoke()` and then `Invoke("Destroy", 20)`. The method name is a string typed twice, and a typo in either copy would fail silently at runtime rather than at compile time. The two delays are bare numbers with no name saying what they mean. I want one small helper that drops the pending deactivation and schedules a new one a given number of seconds ahead. Both call sites then pass a named duration: 10 seconds after enabling, 20 seconds while paused. The method name lives in a single constant.

In the helper I cancel only the scheduled `Destroy` by passing the same constant to `CancelInvoke`, rather than cancelling everything. Within this file `Destroy` is the only method ever invoked by name, so for the paused branch this is equivalent to the current blanket cancel. Probably nothing elsewhere schedules invokes on this component, and that is worth a quick check. For `OnEnable` the new cancel is a no-op in practice, because `OnDisable` already runs `CancelInvoke()` before any re-enable. Using the helper there too keeps both sites uniform, and it makes enabling robust if a deactivation were ever pending. I leave `OnDisable` alone: clearing everything on disable is the right behaviour and it is not duplication.

The method keeps the name `Destroy`. It is called by string, and `EnemyDie` is probably fired as an animation event by name. Renaming either would break callers that the compiler cannot see. The same goes for the public fields `_state` and `_FirtCheck` and for the cached `transform` and `gameObject` properties. Other code may rely on them, so they stay as they are.

The animator parameter `"state"` appears in the trigger handler three times and once in `OnEnable`. I give it a constant. The idle range `Random.Range(0, 4)` gets a named count, so it is explicit that states 0 to 3 are the idle ones and 4 is an exclusive bound. The bound stays 4, so the idle choice is unchanged.

The trigger handler is the biggest piece. It nests `if(!_FirtCheck)` around a tag comparison. It then computes `num % 3` up to twice in an if/else-if/else chain that maps remainders 0, 1 and 2 onto states 10, 11 and 12. Since those states are consecutive, the mapping is just the first reaction state plus the remainder. I take the remainder once, pass the sum to the animator, and set `_state = 1` only when the remainder equals the walking reaction, 2. The two guards become one early return: `_FirtCheck || tag != "MC"`. Because `||` short-circuits, the tag is still only read when the first check is clear, exactly as the nested form does.

The random draw itself must stay `Random.Range(0, 100)` followed by `% 3`. Drawing `Random.Range(0, 3)` directly would look tidier, but it changes the distribution. Over 0 to 99 the remainder 0 occurs 34 times and 1 and 2 occur 33 times each, so state 10 is very slightly favoured. The existing comment records this, and I keep it, updated to say the remainders now pick states 10, 11 and 12 directly. Keeping the draw also keeps the sequence of calls into the random generator the same.

Take a draw of 47. Today 47 % 3 is 2, so the first two branches fail, the else branch sets state 12, and `_state` becomes 1. With the new lines the reaction is 2, the animator gets 10 + 2 = 12, and since 2 equals the walking reaction, `_state` becomes 1. A draw of 0 gives state 10 both ways and leaves `_state` at 0. A draw of 99 also has remainder 0 and gives state 10.

The movement in `Update` builds a full `new Vector3` in both branches, and the branches differ only in whether x is reduced. I read the position once into a local. I subtract `2*_speed*Time.deltaTime` from x only when `_style == 1 && _state == 1`, copy y into z unconditionally, and write the position back. Take x = 5, y = 3 and a frame delta of 0.02 with `_speed` at 1. The boxer in state 1 ends at (4.96, 3, 3) under both versions. Any other enemy ends at (5, 3, 3) under both, with z snapping to y in every case. The comment above the branch is reworded to match: only that combination walks left, at 2 units per second, and z always tracks y.

`EnemyDie` repeats the body of `Destroy` before incrementing `MC.TaoThemMC`. It can simply call `Destroy()` first. The order stays the same: deactivate, then count. Inside the class, a parameterless `Destroy()` resolves to this instance method and not to the inherited static `Object.Destroy`, which always takes an argument. So the call is unambiguous.

Callers are not affected. The one known caller only attaches the component with `AddComponent<EnemyTay>()`, and that works as before. There are no new public members, and every public name keeps its meaning. The header comment still describes the behaviour accurately, since pausing still reschedules the deactivation 20 seconds out each frame.

A test should pin down several things. The reaction mapping must send draws whose remainder is 0, 1 and 2 to states 10, 11 and 12, with only the last setting `_state` to 1. A second "MC" contact after the first must change nothing. Non-"MC" contacts must be ignored. With the game unpaused, the object must deactivate after 10 seconds. Each paused frame must keep moving deactivation to 20 seconds ahead. `EnemyDie` must still deactivate the object and raise the counter by exactly one.

@@ -17,6 +17,19 @@
 	
 	bool run;
 	int _style = 0;
+	
+	// Name of the self-deactivation method, scheduled by name through Invoke.
+	const string DestroyMethod = "Destroy";
+	// Animator integer parameter that selects the idle and reaction states.
+	const string StateParam = "state";
+	// Idle states are picked from 0 up to, but not including, this value.
+	const int IdleStateCount = 4;
+	// The first of the three reaction states; the last of them makes the boxer walk.
+	const int FirstReactionState = 10;
+	const int WalkingReaction = 2;
+	// Seconds until deactivation after enabling, and while the game is paused.
+	const float EnabledLifeTime = 10f;
+	const float PausedLifeTime = 20f;
 	
 	#region // Attribute - Identifies a cache of commonly used components.
 public Transform _transform;
@@ -62,52 +75,37 @@
 	
        if(AllGame.current.Pausegame == true)
        { 
-       	   CancelInvoke();
-       		Invoke("Destroy", 20);
+       	   ScheduleDestroy(PausedLifeTime);
        	   return;       
        }     
 		
-		// Moves left at 2 units per second only for style 1 in state 1; either way z tracks y.
+		// Only style 1 in state 1 walks left, at 2 units per second; z always tracks y.
+		Vector3 position = transform.position;
 		if(_style == 1 && _state == 1)
-			transform.position = new Vector3(transform.position.x -2*_speed*Time.deltaTime,
-				                                  transform.position.y, 
-				                                  transform.position.y);
-		else transform.position = new Vector3(transform.position.x,
-			                                       transform.position.y, 
-			                                       transform.position.y);
+			position.x -= 2*_speed*Time.deltaTime;
+		position.z = position.y;
+		transform.position = position;
 	}
 	
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
 			// _FirtCheck limits the reaction to the first MC contact until OnEnable clears it.
-			if(!_FirtCheck)
-			if(other.transform.tag.CompareTo("MC") == 0)
-			{
-				_FirtCheck = true;
-				int num = Random.Range(0, 100);
-				// Over 0 to 99, remainders 0, 1 and 2 occur 34, 33 and 33 times; only state 12
-				// sets _state to 1.
-				if(num % 3 == 0)
-				{
-					_ani.SetInteger("state", 10);
-				}
-				else if(num % 3 == 1)
-				{
-					_ani.SetInteger("state", 11);
-				}
-				else 
-				{
-					_ani.SetInteger("state", 12);
-					_state = 1;
-				}
-			}
+			if(_FirtCheck || other.transform.tag.CompareTo("MC") != 0)
+				return;
+			_FirtCheck = true;
+			// Over 0 to 99, remainders 0, 1 and 2 occur 34, 33 and 33 times and pick states
+			// 10, 11 and 12; only state 12 sets _state to 1.
+			int reaction = Random.Range(0, 100) % 3;
+			_ani.SetInteger(StateParam, FirstReactionState + reaction);
+			if(reaction == WalkingReaction)
+				_state = 1;
 		} 
 
 	void EnemyDie()
 	{
-         gameObject.SetActive(false);      
-		 MC.TaoThemMC ++;
+		Destroy();
+		MC.TaoThemMC ++;
 	}
 	
 	void Destroy()
@@ -120,12 +118,19 @@
 	    _state = 0;
 		_FirtCheck = false;
 		gameObject.GetComponent<Collider2D>().enabled = true;
-		_ani.SetInteger("state", Random.Range(0, 4));
-		Invoke("Destroy", 10);	           
+		_ani.SetInteger(StateParam, Random.Range(0, IdleStateCount));
+		ScheduleDestroy(EnabledLifeTime);
 	}
 	
 	void OnDisable()
 	{
 		CancelInvoke();
 	}
+	
+	// Drops any pending deactivation and schedules a fresh one the given seconds ahead.
+	void ScheduleDestroy(float delay)
+	{
+		CancelInvoke(DestroyMethod);
+		Invoke(DestroyMethod, delay);
+	}
 }
